While a ReadOnlyComboBox is read-only, a left press gives it the focus and raises Click, so a form can open its own picker. Nothing similar happens from the keyboard. Tab reaches the box, but F4, Alt+Down and Alt+Up, the keys that open an ordinary combo box, do nothing, so anyone working without a mouse is stuck.

Let a form choose, per box, that these keys raise Click while the box is read-only. It must be off by default and settable in the designer. Holding a key down must raise Click only once, and the keys must never open the list or change the selection.

The read-only box is meant to be a button that looks like a combo box. The comment at the top of the source says so: while ReadOnly is set, a left press becomes focus plus a Click event, and the mouse and key messages that would open the list or change the selection are dropped. The mouse half of that is complete, because the gesture that would open the list is turned into something useful. The keyboard half only drops things.

Two places in the message switch cause this. WM_SYSKEYDOWN shares a case with the release, wheel and typed-character messages and simply returns. WM_KEYDOWN and WM_KEYUP compare the low sixteen bits of WParam with VK_TAB and return for everything else. Only Tab gets through to base.WndProc, so a user can move the focus past the box with the keyboard but cannot do anything with it.

A form cannot easily work around this from outside. The switch returns before base.WndProc runs, and that is where a control turns a key message into its KeyDown event. A KeyDown handler on the box therefore never sees F4, and the form's key preview, which hangs off the same processing, does not see it either. The form would have to override its own command-key handling and check which box has the focus. That is a lot of work for something the box already recognises and throws away, so the control is the right place for it.

For the choice of keys I want the same rule the mouse follows: the input that would have opened the list is reported as a click instead. In an ordinary combo box that means F4, Alt+Down and Alt+Up. I considered Space and Enter, since they press buttons, but they fit badly. Enter normally belongs to the default button of a dialog. Space in a drop-down list is a typed character used to search the items. Keeping to the three list keys means a user who knows combo boxes has nothing new to learn.

The next question is whether this should simply happen or be switched on. The configuration form already sets ReadOnly to true on cboConsole1 and cboConsole2, and those boxes currently ignore these keys. A form's Click handler may have been written with only the mouse in mind, so I would rather not start calling it from a new source unasked. I add a boolean property, KeyboardClick, which is false by default and carries the same kind of designer attributes as ReadOnly. With DefaultValue(false) the designer writes nothing for boxes that leave it alone.

The setter only stores the value. The property affects how later key messages are answered and nothing that is painted, so no repaint is needed. ReadOnly and KeyboardClick can also be set in either order, because the two fields are only consulted when a message arrives.

Take F4 first. It arrives as WM_KEYDOWN with WParam 0x73 and, on a first press, bit 30 of LParam clear. Under the present lines 0x73 is not 0x09, so the method returns and nothing happens. Under the new lines GetKeyCode gives 0x73, which is not Tab, and IsListKeyPress then looks at it. With KeyboardClick on and no modifier held it answers true, OnClick runs, and the method returns. With KeyboardClick off it answers false at its first line and the message is dropped exactly as before.

Alt+Down arrives as WM_SYSKEYDOWN with WParam 0x28. Today it falls into the shared case and is discarded. It now has a case of its own, which asks the same helper, raises Click if the answer is true, and returns either way. Alt+Up, 0x26, is treated the same. In neither case does the message reach base.WndProc, so the native control never gets a chance to drop its list or move the selection.

Alt+F4 needs care because it carries the same key code as F4. It comes as WM_SYSKEYDOWN with WParam 0x73, and a helper that looked only at the key code would open a picker when the user meant to close the window. That is why the helper decides by message as well: F4 counts only under WM_KEYDOWN, and the two arrows only under WM_SYSKEYDOWN. Alt+F4 therefore raises no Click and stays dropped, as it is now. Whether a read-only box ought to swallow it is a separate question, and I leave it alone.

The plain arrows fall out of the same rule. Down without Alt is a WM_KEYDOWN with 0x28, which changes the selection in an ordinary box but does not open the list, so it raises nothing. For F4 I also require ModifierKeys to be Keys.None, since Ctrl+F4 and Shift+F4 are usually different commands and should not look like a click.

Auto-repeat is the other trap. While a key is held, Windows keeps sending key-down messages, and if each raised Click a form could open its picker again as soon as the first one closed. Bit 30 of LParam says whether the key was already down before the message, so a press with LParam 0x40000000 is ignored and one with that bit clear counts. This needs no state in the control, which I prefer to remembering the last key and clearing it on release, because the release may well go to the picker window instead.

WM_KEYUP still shares its case with WM_KEYDOWN, so that Tab keeps passing for both. The helper returns false for any message other than the two key-down ones, so letting go of F4 raises nothing. I do not call Focus on the keyboard path: key messages go to the window that has the focus, so the box already has it. The event arguments are EventArgs.Empty, since a key press has no mouse position to report.

The masking of WParam is now needed in more than one spot, so I move it into a small GetKeyCode helper and use it for the Tab comparison too. The comparison is turned round, with Tab breaking out to the base class and everything else ending in a return, but the result for Tab is the same. Both helpers spell out System.Windows.Forms.Message in their signatures, because a bare Message could be taken for a namespace of that name under MixingConsole.Controls.

The existing tests already have a ProbeCombo derived from ReadOnlyComboBox that passes messages to WndProc, so the cases should fit there. With both properties on, WM_KEYDOWN 0x73 and WM_SYSKEYDOWN 0x28 and 0x26 should each raise Click once and leave SelectedIndex alone. The same messages with bit 30 set, WM_KEYUP 0x73, WM_SYSKEYDOWN 0x73 and WM_KEYDOWN 0x28 should raise none. With KeyboardClick left at its default, none of them should raise Click. The F4 cases read the live modifier state, so they assume nobody is holding Ctrl or Shift on the machine running them.

@@ -4,7 +4,9 @@
  * drawing and is shared with the grid's combo box editing control, so both paint items the same
  * way. Flags are matched to Items by position only. While ReadOnly is set, ReadOnlyComboBox turns
  * a left press into focus plus a Click event and drops the mouse and key messages that would open
- * the list or change the selection.
+ * the list or change the selection. With KeyboardClick also set, the keys that open the list of an
+ * ordinary combo box (F4, Alt+Down, Alt+Up) raise the same Click event, so the box can be used
+ * without the mouse.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +84,9 @@
     /// <summary>
     /// 読取専用にできるExComboBoxです。読取専用の間はマウスやキーで選択を変えられず、Clickだけを発生させます。
     /// </summary>
+    /// <remarks>
+    /// KeyboardClickをtrueにすると、読取専用の間、一覧を開くキー（F4、Alt+↓、Alt+↑）でもClickを発生させます。
+    /// </remarks>
     public class ReadOnlyComboBox : ExComboBox
     {
         private const int WM_KEYDOWN = 0x0100;
@@ -93,11 +98,24 @@
         private const int WM_LBUTTONUP = 0x0202;
         private const int WM_LBUTTONDBLCLK = 0x0203;
         private const int VK_TAB = 0x09;
+        private const int VK_UP = 0x26;
+        private const int VK_DOWN = 0x28;
+        private const int VK_F4 = 0x73;
+
+        /// <summary>
+        /// キーメッセージのLParamのうち、直前にもキーが押されていたことを示すビット（オートリピート）
+        /// </summary>
+        private const long KEY_WAS_DOWN = 0x40000000;
 
         /// <summary>
         /// 読取専用か
         /// </summary>
         private bool pReadOnly;
+
+        /// <summary>
+        /// 読取専用の間、一覧を開くキーでClickを発生させるか
+        /// </summary>
+        private bool pKeyboardClick;
 
         /// <summary>
         /// 読取専用か（選択はプログラムからのみ変えられる）
@@ -110,6 +128,54 @@
         {
             get { return pReadOnly; }
             set { pReadOnly = value; }
+        }
+
+        /// <summary>
+        /// 読取専用の間、一覧を開くキー（F4、Alt+↓、Alt+↑）でClickを発生させるか
+        /// </summary>
+        /// <remarks>
+        /// ReadOnlyがfalseの間は何も変わらず、キーは通常どおり一覧を開きます。
+        /// </remarks>
+        [DefaultValue(false)]
+        [Category("カスタムプロパティ")]
+        [Browsable(true)]
+        [Description("読取専用の間、一覧を開くキー（F4、Alt+↓、Alt+↑）でClickを発生させるか")]
+        public bool KeyboardClick
+        {
+            get { return pKeyboardClick; }
+            set { pKeyboardClick = value; }
+        }
+
+        /// <summary>
+        /// キーメッセージから仮想キーコードを取り出します。
+        /// </summary>
+        /// <param name="m">キーのメッセージ</param>
+        private static long GetKeyCode(System.Windows.Forms.Message m)
+        {
+            return m.WParam.ToInt64() & 0xFFFF;
+        }
+
+        /// <summary>
+        /// Clickとして知らせるキー（一覧を開くキー）が新しく押されたかを調べます。
+        /// </summary>
+        /// <param name="m">キーのメッセージ</param>
+        /// <returns>Clickを発生させるならtrue</returns>
+        private bool IsListKeyPress(System.Windows.Forms.Message m)
+        {
+            if (!pKeyboardClick) { return false; }
+            // A held key repeats its key-down message; only the first one counts as a click.
+            if ((m.LParam.ToInt64() & KEY_WAS_DOWN) != 0) { return false; }
+            long key = GetKeyCode(m);
+            switch (m.Msg)
+            {
+                case WM_KEYDOWN:
+                    return key == VK_F4 && ModifierKeys == Keys.None;
+                case WM_SYSKEYDOWN:
+                    // Alt+F4 also arrives here and must not be taken for F4.
+                    return key == VK_DOWN || key == VK_UP;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -135,15 +201,22 @@
                     case WM_LBUTTONUP:
                     case WM_MOUSEWHEEL:
                     case WM_CHAR:
+                        // Release, wheel and typed-character messages are dropped, so none of them
+                        // can open the list or change the selection.
+                        return;
                     case WM_SYSKEYDOWN:
-                        // Release, wheel, typed-character and system-key messages are dropped, so
-                        // none of them can open the list or change the selection.
+                        // System keys never reach the base class either; Alt+Down and Alt+Up are
+                        // reported as a click when KeyboardClick is set.
+                        if (IsListKeyPress(m)) { OnClick(EventArgs.Empty); }
                         return;
                     case WM_KEYDOWN:
                     case WM_KEYUP:
                         // Tab still moves the focus on.
-                        if ((m.WParam.ToInt64() & 0xFFFF) != VK_TAB) { return; }
-                        break;
+                        if (GetKeyCode(m) == VK_TAB) { break; }
+                        // Every other key is dropped; F4 is reported as a click first when
+                        // KeyboardClick is set.
+                        if (IsListKeyPress(m)) { OnClick(EventArgs.Empty); }
+                        return;
                 }
             }
             base.WndProc(ref m);
